The layout code in the task panel spells out the same sequence of property settings again and again for controls that are meant to look and act alike. The two auto-sized labels and the nextRun caption share one shape, the program and arguments boxes share another, and the enabled and repeat check boxes share a third. Any change to a shared trait, such as the read-only box width, the label height or check box wiring, has to be repeated by hand and can drift. Each shared setup should be written once. The panel's appearance, tab order, tooltips and events must stay exactly as they are.

InitializeComponent builds the whole panel by assigning properties one control at a time. Most of those blocks are not unique. Three of the four plain labels (programLabel, argumentsLabel, nextRunLabel) each get AutoSize = true, a Location, a Name from StringTable, a Size whose height is 13, a TabIndex and a Text from StringTable, in that order. Only the location, the width, the tab index and the two strings differ. The fourth label, nextRunValueLabel, is different in kind. It has a border, a back colour, no AutoSize and a tooltip, so it is not part of that family.

The two text boxes repeat one another even more closely. programTextBox and argumentsTextBox both get Anchor Top | Left | Right, Enabled = false, a Location, a Name, ReadOnly = true, Size (0x120, 20), a TabIndex and a tooltip. Only the vertical position, the tab index and the two strings differ. The two boxes exist to show the task's program and arguments as read-only fields. Their common look is one rule that is currently written twice.

The check boxes follow the same pattern. repeatCheckBox and enabledCheckBox each receive AutoSize, Location, Name, a Size with height 0x11, TabIndex, Text, a tooltip, UseVisualStyleBackColor = true and a CheckedChanged subscription, in the same order. enabledCheckBox differs only in that its Anchor (Top | Right) is set first, because it sits in the group box caption at (246, -1).

The weakness is maintenance rather than behaviour. If the read-only box width has to change, or the check boxes should stop using visual-style back colours, someone must find every copy. Missing one leaves two controls of the same kind that look different. The file already shows the risk: the program and arguments boxes are supposed to be identical apart from position, and nothing in the code enforces that.

I want three small private helpers placed next to Dispose: one for the auto-sized labels, one for the read-only text boxes and one for the check boxes. Each takes the control, the strings that vary and the geometry that varies. It then assigns the properties in the order the current blocks use. InitializeComponent becomes a short series of calls in the same positions the blocks hold now. The resetButton block and the nextRunValueLabel block stay as they are, because each describes a single control with nothing to share.

I considered other ways to remove repetition. The two CheckedChanged handlers look alike, and one shared handler that copies both check boxes into the task would be shorter. That version would change behaviour, though. Toggling repeat would also write enabledCheckBox.Checked into task.Enabled. If anything outside the panel has changed task.Enabled since the last LoadEntry, and the running session probably can, that write would silently undo it. I keep the handlers separate and only pass each one into the check box helper as an EventHandler.

The two branches of LoadEntry also repeat the four control assignments. Folding them together would mean treating a non-null schedule whose Task is null like a null schedule. Today that case throws, and quietly changing that is not a layout tidy-up. I leave LoadEntry alone.

The label helper does not touch any instance state, so I make it static. The text box and check box helpers need this.toolTip to register tooltips, so they are instance methods. All three are private. Nothing outside the class can depend on them, and the members that are visible elsewhere keep their names and signatures: Session, LoadEntry, RefreshActive, RefreshTime and Changed. The schedules form creates the panel with the parameterless constructor, sets Session, subscribes to Changed and calls RefreshActive and LoadEntry. None of that is affected.

Order of evaluation needs care because the strings come from StringTable calls. In the current blocks, the Name string is fetched before the Text string, and both before the tooltip string. C# evaluates arguments left to right, so I put the parameters in that order: name, text, tooltip. The StringTable methods are called in the same relative order as today. They are probably pure lookups anyway, but there is no reason to reorder them. Inside each helper, the property assignments follow the existing order, including Enabled before ReadOnly on the text boxes and the tooltip before UseVisualStyleBackColor on the check boxes.

The fixed parts go into the helpers as literals: label height 13, text box size (0x120, 20), check box height 0x11. The varying widths stay at the call sites as they are written today: 153, 102 and 79 for the labels, 0x61 and 65 for the check boxes. Here is one control traced through both versions. Today programTextBox ends up with Location (20, 0x2b), Size (0x120, 20), TabIndex 2, ReadOnly true and Enabled false. After the refactor the call passes new Point(20, 0x2b) and 2, and the helper supplies the rest, so the resulting values are the same. Likewise nextRunLabel gets Location (0x11, 0x8e), Size (79, 13) and TabIndex 6 both before and after.

enabledCheckBox keeps its extra step. Its Anchor is set just before the helper call, as the first statement of its current block does. Everything after that, from AutoSize through the CheckedChanged subscription, comes from the helper. The subscription is written as checkBox.CheckedChanged += checkedChanged with the delegate built at the call site as new EventHandler(this.enabledCheckBox_CheckedChanged). That is exactly the subscription that exists now, so clicks still reach the right handler and the BusyFlag logic inside it does not change.

Some things must keep working. SetInputsEnabled later switches the text boxes' Enabled state, and the comment above InitializeComponent says so. That stays true because the helper still sets Enabled = false during layout. The comment does not name where inside layout this happens, so it needs no change. Tab indices 0 through 8 stay on the same controls, so keyboard navigation through the group box does not change. The controls are still added to taskGroupBox before any of the helpers run, and the SuspendLayout and ResumeLayout pairing around them does not move.

A test should check the built panel rather than the code that builds it. After constructing a TaskPanel, walk the group box's controls by type and check each one's Location, Size, TabIndex, AutoSize, Anchor, ReadOnly and Enabled against the current literals. Check the tooltip text for each control that has one. Also assert that after LoadEntry with a real schedule, clicking repeatCheckBox once raises Changed once and flips task.Repeat. That proves the handler passed through the helper is wired exactly once and not twice.

This removes roughly fifty lines of near-identical assignments in exchange for three helpers of about a dozen lines each. The controls each helper covers will stay alike if their shared traits change later. None of this changes what the panel looks like, what it stores in the task, or when it raises Changed.

@@ -148,6 +148,52 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared layout for the auto-sized caption labels; only position, width and tab order differ.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, string text, Point location, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Shared layout for the read-only program and arguments boxes. They start disabled until
+        /// SetInputsEnabled runs.
+        /// </summary>
+        private void SetUpReadOnlyTextBox(TextBox textBox, string name, string toolTipText, Point location, int tabIndex)
+        {
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Enabled = false;
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.ReadOnly = true;
+            textBox.Size = new Size(0x120, 20);
+            textBox.TabIndex = tabIndex;
+            this.toolTip.SetToolTip(textBox, toolTipText);
+        }
+
+        /// <summary>
+        /// Shared layout and wiring for the task's flag check boxes.
+        /// </summary>
+        private void SetUpCheckBox(CheckBox checkBox, string name, string text, string toolTipText, Point location,
+            int width, int tabIndex, EventHandler checkedChanged)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = location;
+            checkBox.Name = name;
+            checkBox.Size = new Size(width, 0x11);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            this.toolTip.SetToolTip(checkBox, toolTipText);
+            checkBox.UseVisualStyleBackColor = true;
+            checkBox.CheckedChanged += checkedChanged;
         }
 
         /// <summary>
@@ -195,21 +241,11 @@
             this.toolTip.SetToolTip(this.resetButton, StringTable.ResetButtonToolTip());
             this.resetButton.UseVisualStyleBackColor = true;
             this.resetButton.Click += new EventHandler(this.resetButton_Click);
-            this.repeatCheckBox.AutoSize = true;
-            this.repeatCheckBox.Location = new Point(20, 0x72);
-            this.repeatCheckBox.Name = StringTable.RepeatCheckBoxName();
-            this.repeatCheckBox.Size = new Size(0x61, 0x11);
-            this.repeatCheckBox.TabIndex = 5;
-            this.repeatCheckBox.Text = StringTable.RepeatCheckBoxText();
-            this.toolTip.SetToolTip(this.repeatCheckBox, StringTable.RepeatCheckBoxToolTip());
-            this.repeatCheckBox.UseVisualStyleBackColor = true;
-            this.repeatCheckBox.CheckedChanged += new EventHandler(this.repeatCheckBox_CheckedChanged);
-            this.nextRunLabel.AutoSize = true;
-            this.nextRunLabel.Location = new Point(0x11, 0x8e);
-            this.nextRunLabel.Name = StringTable.NextRunLabelName();
-            this.nextRunLabel.Size = new Size(79, 13);
-            this.nextRunLabel.TabIndex = 6;
-            this.nextRunLabel.Text = StringTable.NextRunLabelText();
+            this.SetUpCheckBox(this.repeatCheckBox, StringTable.RepeatCheckBoxName(), StringTable.RepeatCheckBoxText(),
+                StringTable.RepeatCheckBoxToolTip(), new Point(20, 0x72), 0x61, 5,
+                new EventHandler(this.repeatCheckBox_CheckedChanged));
+            SetUpLabel(this.nextRunLabel, StringTable.NextRunLabelName(), StringTable.NextRunLabelText(),
+                new Point(0x11, 0x8e), 79, 6);
             this.nextRunValueLabel.BackColor = SystemColors.ControlLightLight;
             this.nextRunValueLabel.BorderStyle = BorderStyle.FixedSingle;
             this.nextRunValueLabel.Location = new Point(20, 0x9f);
@@ -218,44 +254,18 @@
             this.nextRunValueLabel.TabIndex = 7;
             this.nextRunValueLabel.TextAlign = ContentAlignment.MiddleRight;
             this.toolTip.SetToolTip(this.nextRunValueLabel, StringTable.NextRunValueLabelToolTip());
-            this.argumentsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.argumentsTextBox.Enabled = false;
-            this.argumentsTextBox.Location = new Point(20, 0x53);
-            this.argumentsTextBox.Name = StringTable.ArgumentsTextBoxName();
-            this.argumentsTextBox.ReadOnly = true;
-            this.argumentsTextBox.Size = new Size(0x120, 20);
-            this.argumentsTextBox.TabIndex = 4;
-            this.toolTip.SetToolTip(this.argumentsTextBox, StringTable.ArgumentsTextBoxToolTip());
-            this.argumentsLabel.AutoSize = true;
-            this.argumentsLabel.Location = new Point(0x11, 0x46);
-            this.argumentsLabel.Name = StringTable.ArgumentsLabelName();
-            this.argumentsLabel.Size = new Size(102, 13);
-            this.argumentsLabel.TabIndex = 3;
-            this.argumentsLabel.Text = StringTable.ArgumentsLabelText();
-            this.programTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.programTextBox.Enabled = false;
-            this.programTextBox.Location = new Point(20, 0x2b);
-            this.programTextBox.Name = StringTable.ProgramTextBoxName();
-            this.programTextBox.ReadOnly = true;
-            this.programTextBox.Size = new Size(0x120, 20);
-            this.programTextBox.TabIndex = 2;
-            this.toolTip.SetToolTip(this.programTextBox, StringTable.ProgramTextBoxToolTip());
-            this.programLabel.AutoSize = true;
-            this.programLabel.Location = new Point(0x11, 0x1a);
-            this.programLabel.Name = StringTable.ProgramLabelName();
-            this.programLabel.Size = new Size(153, 13);
-            this.programLabel.TabIndex = 1;
-            this.programLabel.Text = StringTable.ProgramLabelText();
+            this.SetUpReadOnlyTextBox(this.argumentsTextBox, StringTable.ArgumentsTextBoxName(),
+                StringTable.ArgumentsTextBoxToolTip(), new Point(20, 0x53), 4);
+            SetUpLabel(this.argumentsLabel, StringTable.ArgumentsLabelName(), StringTable.ArgumentsLabelText(),
+                new Point(0x11, 0x46), 102, 3);
+            this.SetUpReadOnlyTextBox(this.programTextBox, StringTable.ProgramTextBoxName(),
+                StringTable.ProgramTextBoxToolTip(), new Point(20, 0x2b), 2);
+            SetUpLabel(this.programLabel, StringTable.ProgramLabelName(), StringTable.ProgramLabelText(),
+                new Point(0x11, 0x1a), 153, 1);
             this.enabledCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.enabledCheckBox.AutoSize = true;
-            this.enabledCheckBox.Location = new Point(246, -1);
-            this.enabledCheckBox.Name = StringTable.EnabledCheckBoxName();
-            this.enabledCheckBox.Size = new Size(65, 0x11);
-            this.enabledCheckBox.TabIndex = 0;
-            this.enabledCheckBox.Text = StringTable.EnabledCheckBoxText();
-            this.toolTip.SetToolTip(this.enabledCheckBox, StringTable.EnabledCheckBoxToolTip());
-            this.enabledCheckBox.UseVisualStyleBackColor = true;
-            this.enabledCheckBox.CheckedChanged += new EventHandler(this.enabledCheckBox_CheckedChanged);
+            this.SetUpCheckBox(this.enabledCheckBox, StringTable.EnabledCheckBoxName(), StringTable.EnabledCheckBoxText(),
+                StringTable.EnabledCheckBoxToolTip(), new Point(246, -1), 65, 0,
+                new EventHandler(this.enabledCheckBox_CheckedChanged));
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.taskGroupBox);
